Some cash voucher sort fields give a misleading order when used alone, and the schema gives no warning. Sorting by last change time mixes days, by last change date leaves each day unordered, by document number mixes years, and by total with VAT mixes currencies. API clients cannot see our source comments. The schema should tell them what these four fields ignore and how to get a sensible order. Existing sort requests must keep working unchanged.

The type binds its fields explicitly, and DocumentNumber, TotalWithVat, LastChangeDate and LastChangeTime each take DefaultSortEnumType with nothing more. Each is therefore a valid sort key on its own, compared without regard to the property that gives it context. For the last change pair the code already knows this: a comment says that date and time sort independently and that listing both, date first, gives a chronological order. That advice stays in the C# source, where a GraphQL client never reads it. The number and the amount have no such remark at all.

Two vouchers show the effect. One was last changed on 10 March at 08:00, the other on 9 March at 17:00. Ordering by lastChangeTime DESC puts the 9 March voucher first, because 17:00 is later than 08:00, although the other change is more recent. Likewise, ordering by documentNumber ASC puts number 5 of 2024 ahead of number 7 of 2023, whereas year first and then number gives the reverse. The results stay exactly these afterwards, since the sort enum on each field is the same. What differs is the schema: lastChangeTime now states that it ignores the date and that lastChangeDate belongs in an earlier entry, and documentNumber says the same about year.

I considered refusing the lone use of such a field, but that breaks requests that are legitimate today. Someone may want vouchers by time of day, or may already filter to one year or one currency, where the single key is right. Removing LastChangeTime from the sortable fields would also take away the second half of the combination that the comment recommends. Silently adding a companion key would change results, and a field here only declares its sort type, so that would probably need work in the sorting provider. Describing the fields with the descriptor's own Description method reaches clients through introspection and leaves every query alone.

I keep the wording to what the sort itself does. For TotalWithVat I say that the bare number is compared and the currency ignored, which holds whatever the stored amount means. I leave TotalWithVatHc without a description, because its name alone does not justify a claim about currencies. LastChangeDate needs its own text too: by itself it leaves changes of the same day in no defined order, so it points to lastChangeTime. Both texts ask for the same direction, because a descending date with an ascending time is not chronological either.

The texts use the camel-case names that HotChocolate gives by default, such as lastChangeDate and currency. If the project has its own naming convention, they have to match it, so that needs checking. An explicit description would also replace one taken from XML documentation on the properties, if the schema picks any up. The accounting queries use this type through UseSorting and it is registered with AddType; neither call needs to change. A stored schema snapshot, if there is one, will differ by the four descriptions.

A test should build the schema and check that the four fields carry their descriptions and still accept ASC and DESC. A second test should sort the two March vouchers by time alone and then by date followed by time, to pin that the order of results is unaffected.

@@ -22,7 +22,13 @@
             descriptor.BindFieldsExplicitly();
             descriptor.Field(_ => _.Id).Type<DefaultSortEnumType>();
             descriptor.Field(_ => _.Year).Type<DefaultSortEnumType>();
-            descriptor.Field(_ => _.DocumentNumber).Type<DefaultSortEnumType>();
+            // The number is compared without the year. Clients see only the schema, so the
+            // description tells them how to keep years together.
+            descriptor.Field(_ => _.DocumentNumber)
+                .Type<DefaultSortEnumType>()
+                .Description(
+                    "Compares the document number alone and ignores the year. " +
+                    "To keep each year together, put year in an earlier entry of the sort list.");
             descriptor.Field(_ => _.Description).Type<DefaultSortEnumType>();
             descriptor.Field(_ => _.DateOfAccountingEvent).Type<DefaultSortEnumType>();
             descriptor.Field(_ => _.DateOfIssue).Type<DefaultSortEnumType>();
@@ -30,7 +36,12 @@
             descriptor.Field(_ => _.DateOfTaxing).Type<DefaultSortEnumType>();
             descriptor.Field(_ => _.DateOfVatApplication).Type<DefaultSortEnumType>();
             descriptor.Field(_ => _.TotalWithVatHc).Type<DefaultSortEnumType>();
-            descriptor.Field(_ => _.TotalWithVat).Type<DefaultSortEnumType>();
+            // The amount is compared as a bare number, whatever currency the voucher has.
+            descriptor.Field(_ => _.TotalWithVat)
+                .Type<DefaultSortEnumType>()
+                .Description(
+                    "Compares the amount as a bare number and ignores the currency. " +
+                    "To keep currencies apart, put currency in an earlier entry of the sort list.");
             // Resolves to the CashDocument.Parts partner address sort type because of the imported
             // namespace.
             descriptor.Field(_ => _.PartnerAddress).Type<PartnerAddressSortInputType>();
@@ -48,9 +59,19 @@
             descriptor.Field(_ => _.IsNotAccounting).Type<DefaultSortEnumType>();
 
             // Date and time sort independently. Listing both, date first, gives a full
-            // chronological order.
-            descriptor.Field(_ => _.LastChangeDate).Type<DefaultSortEnumType>();
-            descriptor.Field(_ => _.LastChangeTime).Type<DefaultSortEnumType>();
+            // chronological order. Neither does so alone, so each description names the other.
+            descriptor.Field(_ => _.LastChangeDate)
+                .Type<DefaultSortEnumType>()
+                .Description(
+                    "Compares the date of the last change and ignores the time of day. " +
+                    "For a full chronological order, put lastChangeTime in the next entry of " +
+                    "the sort list, in the same direction.");
+            descriptor.Field(_ => _.LastChangeTime)
+                .Type<DefaultSortEnumType>()
+                .Description(
+                    "Compares the time of day of the last change and ignores the date, so " +
+                    "different days are mixed. For a full chronological order, put " +
+                    "lastChangeDate in an earlier entry of the sort list, in the same direction.");
         }
     }
 }
